The slider always snaps to a Step grid, and a Step of 0 is rejected when parameters are set. That rejection is right by default. But there is no way to ask for a slider that keeps whatever value the user drags to, which suits things like volume or opacity. The numeric helper already has a switch for accepting a step of 0, yet the component never turns it on, and the snapping code could not cope with that step anyway. Add an opt-in `Continuous` parameter. With it set, a Step of 0 gives an unsnapped slider that is only held inside Min and Max. Without it, behaviour stays exactly as it is.

Today `OnParametersSet` calls `SliderScale.Validate(Min, Max, Step)` before the base implementation. It leaves `continuousAllowed` at its default of false. The comment there says this on purpose: a step of 0 is rejected because `continuousAllowed` is left false. So a component with `Step` set to 0 throws `ArgumentOutOfRangeException` before it renders, and the program's tests depend on that exception. `Validate` itself already takes `continuousAllowed`, and its doc comment describes a step of 0 as "a slider that then does not snap". The helper has planned for an unsnapped slider, but the component offers no way to get one.

Turning on the validation flag alone would not be enough, because `Normalize` cannot handle a step of 0. Take Min 0, Max 100, Step 0 and an input of 42.75. `(max - min) / step` is positive infinity. `BitIncrement` and `Floor` leave it infinite, so `maxSteps` is infinity. Inside `RoundStepIndex` the index is 42.75 / 0, which is also infinity. That equals its own truncation, so it comes back unchanged. `Math.Min` of two infinities is infinity, and then `min + steps * step` is 0 + ∞ × 0, which is NaN. `Math.Clamp` passes NaN straight through, since NaN is neither less than min nor greater than max. A value of exactly Min does no better: 0 / 0 is NaN from the start. So a continuous slider built on the current `Normalize` would display and report NaN.

I want an opt-in boolean parameter, `Continuous`, on the component. When it is set, `OnParametersSet` passes it through as `continuousAllowed`, so a Step of 0 passes validation. Everything else about validation stays the same. Non-finite bounds, Max not above Min, and a negative or non-finite Step are still rejected with the same exceptions and messages. With `Continuous` left false, which is the default, a Step of 0 still throws `ArgumentOutOfRangeException`. The existing expectation that `Render<Slider>` with only `Step` 0 throws therefore still holds.

I considered making a Step of 0 mean continuous on its own, with no separate flag. That would drop the `continuousAllowed` distinction the helper already draws. It would also change a documented exception into silent acceptance, which breaks the existing test and anyone who depends on the guard catching a forgotten or mistyped step. A separate opt-in keeps the old contract whole. I also considered letting `Continuous` switch off snapping even when Step is positive. That would give one configuration two competing meanings, and the rendered `step` attribute would then be a lie to the browser. So a positive Step snaps exactly as before whether or not `Continuous` is set, and the flag only decides whether 0 is acceptable.

`Normalize` gets an early branch, placed after the non-finite check so NaN and infinities still fall back to `min`. When `step` is 0 it returns `Math.Clamp(value, min, max)` and never computes a step count. The grid logic below stays untouched for every positive step. That includes the one-ulp nudge on `maxSteps`, the final clamp that absorbs product error, and `RoundStepIndex` with its midpoint tolerance. `RoundStepIndex` is only reached through the grid path, so it never sees a zero divisor. Under the new lines, the earlier example of 42.75 with Min 0 and Max 100 stays 42.75. An input of 150 becomes 100 and -3 becomes 0, just as out-of-range values are clamped today.

The rendered `step` attribute also needs care. It is currently written with `SliderScale.Format(Step)`, which for 0 would emit "0". HTML does not accept a zero step for a range input. Browsers treat an invalid step as missing and fall back to the default step of 1, so the browser would snap to whole numbers while the component believed it was continuous. The HTML keyword for "no step constraint" is "any". I'll add a small `FormatStep` helper in `SliderScale` that returns "any" for 0 and defers to `Format` otherwise. A positive step such as 0.1 still renders "0.1" in invariant form, exactly as now. The `min`, `max` and `value` attributes keep using `Format`.

`HandleInput` barely changes in behaviour. It parses through `TryParse`, normalizes, compares against `CurrentValue`, and only then assigns `Value` and notifies. For a continuous slider `Normalize` now just clamps, so the comparison simply asks whether the clamped number differs from the current one. A drag that lands past Max while the value is already Max still raises no notification, which is the same "changes nothing" rule the grid path follows. The comment there talks only about snapping back to a grid point, so I'll widen it to cover the clamped case. The `CurrentValue` summary likewise calls the copy "snapped", which is no longer always true, and I'll reword it.

The comment in `OnParametersSet` says a step of 0 is rejected because `continuousAllowed` is left false. Once the flag carries `Continuous`, that comment is false. It should say instead that a step of 0 passes only for a continuous slider, and that `Normalize` then clamps without dividing. The header comment at the top of the file describes the displayed value as always snapped to the Step grid. It needs a sentence for the continuous case too, or the first thing a reader sees would mislead them.

One edge worth noting: keyboard stepping with step="any" is up to the browser. Some browsers move by a small fraction of the range per arrow press rather than a fixed unit. That is acceptable for an explicitly unsnapped slider and needs nothing from the component, because whatever value arrives is only clamped. Formatting the value with "G" in the invariant culture round-trips doubles, so a continuous value such as 42.75 goes out and comes back unchanged. `ValueText` receives `CurrentValue` as before, now clamped rather than snapped when the slider is continuous.

Setting `Continuous` together with a positive step is harmless. Validation passes as it would anyway, `Normalize` takes the grid path, and `FormatStep` renders the number. The flag is inert unless Step is 0. It adds no new exception, and no existing parameter default changes: Min stays 0, Max 100, Step 1, and the new flag defaults to false.

Tests should pin down several things. The existing `Step` 0 render without the flag must still throw `ArgumentOutOfRangeException`. With `Continuous` true and `Step` 0, render must succeed and the input's `step` attribute must be "any". A Value of 42.75 must render "42.75", and a Value of 150 must render "100". An input event of "33.3" must set `Value` to 33.3 and notify once, while a repeat of the same value must not notify again. With `Continuous` true and Step 0.1, rendering must match the non-continuous slider, so 0.15 still becomes 0.2. And `Continuous` with a negative step must still throw.

@@ -1,8 +1,11 @@
 /*
  * Renders a range input whose shown value is always Value snapped to the grid of Step-sized
- * increments from Min, held inside Min and Max. SliderScale does the numeric work: OnParametersSet
- * validates the bounds before anything uses them, CurrentValue snaps Value for display, and
- * HandleInput parses, snaps and compares each input event before assigning Value and notifying.
+ * increments from Min, held inside Min and Max. A slider marked Continuous may instead take a Step
+ * of 0, in which case Value is only held inside Min and Max and the browser is told any value is
+ * allowed. SliderScale does the numeric work: OnParametersSet validates the bounds before anything
+ * uses them, CurrentValue snaps (or, when continuous, only clamps) Value for display, and
+ * HandleInput parses, normalizes and compares each input event before assigning Value and
+ * notifying.
  * Numbers cross to and from the browser in invariant-culture form.
  */
 using Microsoft.AspNetCore.Components;
@@ -16,11 +19,18 @@
     [Parameter] public double Min { get; set; }
     [Parameter] public double Max { get; set; } = 100;
     [Parameter] public double Step { get; set; } = 1;
+    /// <summary>
+    /// Allows a Step of 0, meaning the slider does not snap: any value between Min and Max is kept
+    /// as entered. Without this a Step of 0 is still rejected. A positive Step snaps as usual
+    /// whether or not this is set.
+    /// </summary>
+    [Parameter] public bool Continuous { get; set; }
     [Parameter] public Func<double, string>? ValueText { get; set; }
 
     /// <summary>
     /// Value itself may be off the grid or out of range; everything rendered or compared uses this
-    /// snapped copy.
+    /// normalized copy, snapped to the grid or, for a continuous slider with a Step of 0, only
+    /// clamped.
     /// </summary>
     private double CurrentValue => SliderScale.Normalize(Value, Min, Max, Step);
 
@@ -32,9 +42,10 @@
 
     protected override void OnParametersSet()
     {
-        // Runs before base so bad bounds throw before a render reaches Normalize, where Step is a
-        // divisor; a step of 0 is rejected here because continuousAllowed is left false.
-        SliderScale.Validate(Min, Max, Step);
+        // Runs before base so bad bounds throw before a render reaches Normalize, where a positive
+        // Step is a divisor; a step of 0 passes only when Continuous is set, and Normalize then
+        // clamps without dividing.
+        SliderScale.Validate(Min, Max, Step, continuousAllowed: Continuous);
         base.OnParametersSet();
     }
 
@@ -42,8 +53,8 @@
     {
         if (Disabled || ReadOnly || !SliderScale.TryParse(args, out double result)) return;
         result = SliderScale.Normalize(result, Min, Max, Step);
-        // A movement that snaps back to the current grid point changes nothing and raises no
-        // notification.
+        // A movement that normalizes back to the current value (the same grid point, or for a
+        // continuous slider the same clamped number) changes nothing and raises no notification.
         if (result == CurrentValue) return;
         Value = result;
         await NotifyValueChangedAsync();
@@ -68,7 +79,8 @@
 __builder.AddAttribute(10, "type", "range");
 __builder.AddAttribute(11, "min", SliderScale.Format(Min));
 __builder.AddAttribute(12, "max", SliderScale.Format(Max));
-__builder.AddAttribute(13, "step", SliderScale.Format(Step));
+// A continuous slider renders step="any" so the browser does not fall back to whole steps.
+__builder.AddAttribute(13, "step", SliderScale.FormatStep(Step));
 __builder.AddAttribute(14, "value", SliderScale.Format(CurrentValue));
 // HTML ignores readonly on range inputs, so a read-only slider is disabled to keep it from moving.
 __builder.AddAttribute(15, "disabled", Disabled || ReadOnly);
@@ -91,6 +103,13 @@
     internal static string Format(double value) => value.ToString("G", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// A step of 0 is rendered as "any", the HTML keyword for a range input that accepts every value
+    /// between min and max; a literal 0 is not a valid step attribute and browsers would fall back
+    /// to their default step of 1.
+    /// </summary>
+    internal static string FormatStep(double step) => step == 0 ? "any" : Format(step);
+
+    /// <summary>
     /// With continuousAllowed a step of 0 passes too, for a slider that then does not snap.
     /// </summary>
     internal static void Validate(double min, double max, double step, bool continuousAllowed = false)
@@ -103,6 +122,9 @@
     internal static double Normalize(double value, double min, double max, double step)
     {
         if (!double.IsFinite(value)) return min;
+        // A step of 0 only gets past Validate for a continuous slider: there is no grid, so the
+        // value is only held inside Min and Max and nothing is divided by the step.
+        if (step == 0) return Math.Clamp(value, min, max);
         // The ratio is nudged up one ulp before flooring: Min 0, Max 0.3, Step 0.1 gives
         // 2.9999999999999996, the nudge lands on 3, so three steps are allowed. When Max is off
         // the grid the last grid point is the top, so Min 0, Max 10, Step 3 tops out at 9.
